The rank falls to 0 as soon as two of the three EMAs are equal, even when the fast one is clearly above or below the slow one. If N1 and N2, or N2 and N3, are set to the same length, that happens on every bar and the indicator stays at 0 throughout. A tie between the middle EMA and one of the others should still score 1 or -1 according to the side the fast EMA is on. Bars where all three differ must keep their present score, and 0 should mean that fast and slow are level.

The score is currently the sum of six flags, one for each strict ordering of SMA1, SMA2 and SMA3. Each flag joins two strict comparisons that form a chain, so it needs all three values to differ. As soon as two of them are equal, no chain can be complete, all six flags are 0, and so is Total. The comment above Total admits this result, though its explanation is wrong: it says every strict comparison fails, when only the chains do. With a tie between SMA1 and SMA2, SMA2 > SMA3 can still be true.

That matters because 0 then stands for two different situations. One is a real lack of direction, with the fast and slow averages level. The other is a plain lead of fast over slow in which the middle average happens to coincide with one of them. On price data a chance tie is probably uncommon, but the lengths are user parameters and their comment does not forbid equal values. If N1 equals N2, SMA1 and SMA2 are the same EMA of the same Price, so they tie on every bar and Total never leaves 0. The same goes for N2 equal to N3.

Looking at the six orderings together shows a simpler rule. Every ordering that scores positive has SMA1 above SMA3, and every one that scores negative has SMA3 above SMA1. The middle average only decides the size: 2 when it lies strictly between the outer two, 1 when it lies outside them. So the sign belongs to the outer pair, and a tie with the middle average is simply another way of not being strictly between. I keep P2 and M2 as they are and let P1 and M1 take every remaining bar on their side of the outer pair.

The obvious alternative is to keep the six flags and add four more for the ties. That would work, but it needs equality tests, which these lines do not use, and it leaves ten mutually exclusive cases to check by eye. Loosening the existing comparisons to greater-or-equal is worse: with SMA1 equal to SMA2 and both above SMA3, the P2 chain and the Con1B chain would both hold and their scores would add up to 3. Deriving P1 from the outer pair and from P2 being absent cannot double count, and Con1A, Con1B, MCon1A and MCon1B are no longer needed.

Take SMA1=10, SMA2=10, SMA3=9. Today P2 fails because 10 is not above 10, Con1A fails because 9 is not above 10, Con1B fails on the same tie, and the negative flags fail too, so Total is 0. Under the new rule P2 is still 0, SMA1 is above SMA3, so P1 is 1 and Total is 1. For the untied case SMA1=10, SMA2=9, SMA3=9.5, Con1A gives 1 today; the new P1 also gives 1, because P2 is 0 and 10 is above 9.5.

One tie should stay at 0: SMA1 equal to SMA3. With 9, 10, 9 the middle average is above both, but the outer pair shows no direction, and neither P1 nor M1 fires. Three equal values give 0 for the same reason. I score the other ties at 1 rather than 2 because 2 is reserved for the full strict ordering.

P1 and M1 keep their names, their signs and their values of 1 and -1, so the shading that marks those scores should simply follow and appear on tied bars as well. One thing still to check is how EMA treats bars without enough history: if SMA2 alone were missing, the outer pair could now score where the chains did not. With the default lengths the slow average would probably be missing first, so I do not expect it.

A test should pin all six strict orderings at 2, 1, 1, -1, -1 and -2, the four middle ties at 1 or -1, and both SMA1 equal to SMA3 and all three equal at 0. A run with N1 equal to N2 on a rising and then falling series should give 1 and later -1, not a flat 0. The comments need to state the new meaning of 0 too, since the present one describes the old behaviour.

@@ -6,12 +6,18 @@
 {
   /// <summary>
   /// EMA Rank排序
+  /// Scores each bar from -2 to 2 by the order of a fast, a middle and a slow EMA.
+  /// The sign is the side of the slow EMA that the fast one is on. The size is 2 when the middle
+  /// EMA lies strictly between them and 1 when it does not. The score is 0 only when the fast and
+  /// slow EMAs are level.
   /// </summary>
   [JalveVel.Edge.UserCategoryAttribute("HK")]
   public class HK_3_EMA_Rank : FormulaBase
   {
     /// <summary>
     /// N1, N2 and N3 are the three EMA lengths, 3, 5 and 8 by default, with a lower bound of 0.
+    /// N2 may equal N1 or N3: the middle EMA then ties on every bar and the score is limited to
+    /// -1, 0 and 1. With N1 equal to N3 the score is always 0.
     /// </summary>
     public double N1;
     public double N2;
@@ -31,12 +37,8 @@
       FormulaData SMA2;
       FormulaData SMA3;
       FormulaData P2;
-      FormulaData Con1A;
-      FormulaData Con1B;
       FormulaData P1;
       FormulaData M2;
-      FormulaData MCon1A;
-      FormulaData MCon1B;
       FormulaData M1;
       FormulaData Total;
       FormulaData PlotUp1;
@@ -50,20 +52,18 @@
       SMA1 = EMA(Price, N1); SMA1.Name = "SMA1";
       SMA2 = EMA(Price, N2); SMA2.Name = "SMA2";
       SMA3 = EMA(Price, N3); SMA3.Name = "SMA3";
-      // The six flags cover the six strict orderings of the three EMAs, and no two can hold
-      // together. Fast over mid over slow scores 2, the full reverse scores -2, and the other four
-      // orderings score ±1. For example SMA1=10, SMA2=9, SMA3=9.5 matches only Con1A, so Total is
-      // 1.
+      // SMA1 against SMA3 decides the sign, and SMA2 decides the size. P2 and M2 mark the full
+      // strict orderings, fast over mid over slow and its reverse. P1 and M1 take every other bar
+      // on the same side: SMA2 lies outside the outer pair or ties with one of them. No two of the
+      // four can hold together.
+      // For example SMA1=10, SMA2=9, SMA3=9.5 gives P1, so Total is 1. The tie SMA1=10, SMA2=10,
+      // SMA3=9 gives P1 as well, because the fast EMA is still above the slow one.
       P2 = IF(((SMA1 > SMA2) & (SMA2 > SMA3)), 2, 0); P2.Name = "P2";
-      Con1A = IF(((SMA1 > SMA3) & (SMA3 > SMA2)), 1, 0); Con1A.Name = "Con1A";
-      Con1B = IF(((SMA2 > SMA1) & (SMA1 > SMA3)), 1, 0); Con1B.Name = "Con1B";
-      P1 = Con1A + Con1B; P1.Name = "P1";
+      P1 = IF(((SMA1 > SMA3) & (P2 < 1)), 1, 0); P1.Name = "P1";
       M2 = IF(((SMA3 > SMA2) & (SMA2 > SMA1)), -2, 0); M2.Name = "M2";
-      MCon1A = IF(((SMA3 > SMA1) & (SMA1 > SMA2)), -1, 0); MCon1A.Name = "MCon1A";
-      MCon1B = IF(((SMA2 > SMA3) & (SMA3 > SMA1)), -1, 0); MCon1B.Name = "MCon1B";
-      M1 = MCon1A + MCon1B; M1.Name = "M1";
-      // When any two EMAs are equal, every strict comparison fails and Total is 0. Otherwise Total
-      // is -2, -1, 1 or 2.
+      M1 = IF(((SMA3 > SMA1) & (M2 > -1)), -1, 0); M1.Name = "M1";
+      // Total is 0 only when SMA1 and SMA3 are equal, wherever SMA2 lies. Otherwise Total is -2,
+      // -1, 1 or 2.
       Total = P2 + P1 + M2 + M1; Total.Name = "Total";
       Total.SetAttrs("ColorBlack");
       // Each fill spans from 0 to the score it marks, so the shaded height matches Total: 0 to 1
